Events in the menu registry can be created but never removed, so a screen that goes away leaves its entry, registrator and listeners behind for good. Add a public UnregisterEvent that drops a named event so the name can be freed, and make any buttons still wired to the old event do nothing afterwards.

Today `dicEvents` only grows. `RegisterEvent` adds a `BDData` when the name is new and otherwise sends a message. `SubscribeOnEvent` registers on demand. `UnsubscribeFromEvent` only takes a single listener and its description string out of an existing entry. Nothing removes the entry itself. Once an event exists, its registrator reference and its `UnityEvent`, with whatever listeners remain, stay in the manager for its whole lifetime. A caller who wants the name gone has to reach into the live dictionary from `GetEventsDB` and remove the key there. That leaves the listeners attached and sends no message, unlike every other change.

I want a proper counterpart to `RegisterEvent` that follows its shape. If the name is present, the entry is removed and a message is sent. If it is absent, only a message is sent and nothing throws. I choose that over indexing straight into the dictionary, which is what `UnsubscribeFromEvent` does. Removing something that is already gone is harmless, and `RegisterEvent` already treats its own no-op case as a message rather than an error.

The tricky part is buttons. `AttachEventToButton` adds `uevent.Invoke` of the entry to `button.onClick`, and that delegate keeps the old `UnityEvent` alive after the dictionary forgets it. A button wired before unregistering would keep firing the old subscribers. So before dropping the entry I call `RemoveAllListeners` on its `uevent`. All listeners here come from `AddListener`, so they are runtime listeners and that call clears them. The stale button then fires an empty event.

If the same name is registered again, it gets a fresh `BDData` with a new `UnityEvent`. Old buttons are not rewired and have to be attached again. The header comment must also mention unregistering.

For example, after `RegisterEvent("Play", owner)` and `SubscribeOnEvent("Play", action, owner)`, calling `UnregisterEvent("Play")` reports `Removed event with name "Play".`. After that, `GetEventsDB()` no longer contains "Play", and `GetEventInvoke("Play")` throws `KeyNotFoundException`. Calling `UnregisterEvent("Stop")` on an unknown name only reports `Event with name "Stop" does not exist.`. A test should pin down that a button attached before unregistering no longer runs `action` when clicked.

@@ -4,6 +4,7 @@
  * BDData entry that holds the event, the object that registered it with its runtime type, and
  * readable descriptions of the current subscribers. Subscribing to an unknown name registers it
  * first. Unsubscribing, button wiring and GetEventInvoke all expect the name to exist already.
+ * Unregistering drops the entry and clears its listeners; an unknown name only sends a message.
  * Every change is reported through the message callback given to the constructor.
  */
 using System;
@@ -120,6 +121,27 @@
         }
     }
 
+    /// <summary>
+    /// Удаление события.
+    /// </summary>
+    /// <param name="eventName">Имя события.</param>
+    public void UnregisterEvent(string eventName)
+    {
+        // Listeners are cleared so buttons still wired to the old event no longer call anything.
+        if (dicEvents.ContainsKey(eventName))
+        {
+            dicEvents[eventName].uevent.RemoveAllListeners();
+            dicEvents.Remove(eventName);
+            messageOutput($"Removed event with name \"{eventName}\".");
+            return;
+        }
+        else
+        {
+            messageOutput($"Event with name \"{eventName}\" does not exist.");
+            return;
+        }
+    }
+
     public void SubscribeOnEvent(string eventName, UnityAction action, UnityEngine.Object subscriber)
     {
         if (!dicEvents.ContainsKey(eventName))
